The home-run results animation is reused from one game to the next, but each new set of results leaves the previous game's movie event handlers in place. From the second game on, the panels are filled several times, high-score handlers pile up, and a late legend avatar from an earlier game can replace the current one. Finishing the animation before the title reaches its "appear" event also leaves the score, streak and ranking panels unfilled. Each results screen should react only to its own game, fill its panels exactly once, and end complete even when finished early.

The trouble starts with how the reveal is wired. SetData ends by giving resultsTitle an "appear" listener written as an anonymous lambda. Nothing keeps a reference to that lambda, so nothing can take it off again. HRGameOverMenu holds one GameOverAnimation in a readonly field and calls SetData on it, so the same instance most likely serves one game after another, and each call adds one more "appear" listener to the same title clip.

The two-game case shows the cost. The first SetData registers one lambda, the second registers another, and when the title fires "appear" in the second game both run. Both read the result field, which already holds the second game, but each has captured its own teamInfo. The older lambda therefore puts the first club's logo on loseAnimation before the newer one replaces it, provided listeners run in the order they were added. The avatar lookups, the Show calls and the score filling all happen twice, and by the third game three times.

CheckForRanking multiplies the effect. It adds SetHighScore to winAnimation on every call and never takes it off. Take a win followed by a loss, counting only the calls made from the "appear" handler. The win leaves one listener on "show_result_win_anim". In the loss both lambdas run, so two more go onto "show_result_lose_anim", and winAnimation carries three. With the new code the first hook is removed when the second SetData begins and exactly one is added for the loss, so it carries one.

There is a quieter mismatch in the same method. The SHOW_RANKING_ANIM listener belongs to the root clip, yet the removal is made on whichever clip is passed in. The "appear" handler passes resultsTitle, and the comment there says plainly that the removal targets that clip. The root's own listener therefore survives a direct call, and it can hook SetHighScore again later or carry over into the next game. I make the removal always address the root, which is where the listener lives.

The second gap is in CompleteAnimation. It jumps the title straight to "results", while the filling and showing of the score, streak and ranking panels sits only inside the "appear" listener. If it runs before that event, the title most likely never passes through "appear" and those panels stay as they were. An animation meant to land on its end state should not depend on how far the title has got.

Both problems point at the same shape: the body of the lambda becomes a named method, ShowResultPanels. A method group can be passed to removeMovieEventListener, which is how CheckForRanking already detaches itself, and CompleteAnimation can call the method directly. I could store the lambda in a field instead, but then I would have to commit to the listener's delegate type, and the result would still read worse than a method. Registering everything once in the constructor is another option, but the clips may not be in place that early.

The lambda relied on teamInfo as a captured local, so that value has to move to a field. SetData assigns it where it used to declare it, and the rank title text just below reads it exactly as before. Because there is now only one "appear" listener, the field always describes the current game by the time the panels are shown.

A panelsShown flag makes the reveal happen once per SetData. Without it, finishing early and then receiving a late "appear" would show everything again on top of the end state. I prefer the flag to detaching the listener inside its own handler, because it also covers the direct call from CompleteAnimation and does not change the listener list in the middle of an event. The visible consequence is that a title which fired "appear" twice in one game now fills the panels only the first time, which is what is wanted.

Old hooks are removed in one place, UnhookResultEvents, at the very start of SetData. The position matters: the root is about to jump to its win or loss frame, and I would rather detach from the clips as the previous game left them than from whatever the fields refer to after the jump. It is skipped on the first call, when resultsSequence is still 0, since nothing has been registered and the child clips may not be ready.

For winAnimation I keep the label in use in hookedResultAnim. It serves two purposes. CheckForRanking returns early when a label is already recorded, so the root event and the direct call between them attach SetHighScore only once. UnhookResultEvents also knows exactly which label to detach, even though result.IsVictory may have changed since. Removing both labels blindly would be shorter, but it would ask the clip to drop a listener it never had.

The avatars need separate treatment, because the answer from ProcessAvatar may arrive at any time and cannot be withdrawn. Today the callback calls SetPlayerAvatar or SetOpponentAvatar whenever it arrives. Suppose the first game asks for the opponent's legend and the answer comes after the second SetData: the first opponent's picture lands on the second game's panel. I have ShowResultPanels note resultsSequence when it sends the request, and the callback applies the path only if the number still matches. For that example the request carries 1, the field holds 2, and the path is dropped.

I considered comparing the result object instead of keeping a counter. That depends on GameplayContext handing out a fresh object for every game, which I would have to check first. A counter raised by SetData itself rests on nothing outside this class.

In CompleteAnimation the call to ShowResultPanels goes first, ahead of the jump to "results". The reveal starts the show animations of several panels, so the jumps to end frames have to come afterwards or they would be undone. The homeRuns frame check that follows still makes sense, because it looks at the frame after Show has run. When the panels are already up, the flag makes the call a no-op and finishing late works as it does now.

A test should call SetData twice on one instance, a win and then a loss, fire "appear" once, and check that the panels are filled once and that winAnimation has a single SetHighScore listener, on the lose label. A second should hold back an avatar callback until after the next SetData and confirm that it changes nothing, while one answered in time still applies. A third should finish the animation before "appear", expect the score, streak and ranking panels to be filled and shown, and then fire "appear" and expect no second fill. Inside the reveal itself, the comparisons for the high-score badge and for choosing between topStreak and bestScore stay as they are.

@@ -4,7 +4,9 @@
  * the title fires its "appear" event, the score, streak and ranking panels are filled and shown,
  * and legend avatars are requested. High-score text arrives through a chain of movie events:
  * CheckForRanking unhooks SHOW_RANKING_ANIM and waits for the win or lose result label on
- * winAnimation to call SetHighScore.
+ * winAnimation to call SetHighScore. SetData can run again on the same instance, so it first
+ * removes the listeners of the previous results. CompleteAnimation fills the panels itself when
+ * "appear" has not fired yet.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Movie event label that triggers CheckForRanking. SetData adds it and CheckForRanking
-        /// removes it.
+        /// removes it from the root.
         /// </summary>
         private static string SHOW_RANKING_ANIM = "app:/show_rankings_anim";
 
@@ -47,6 +49,18 @@
         /// CheckForRanking and CompleteAnimation, so SetData must run before any of them.
         /// </summary>
         private Core.Result result;
+
+        /// <summary>Club picked by SetData; its logo goes on loseAnimation.</summary>
+        private ClubInfoData teamInfo;
+
+        /// <summary>Counts SetData calls, so late avatar callbacks can be told apart.</summary>
+        private int resultsSequence;
+
+        /// <summary>True once ShowResultPanels has run for the current results.</summary>
+        private bool panelsShown;
+
+        /// <summary>Label on winAnimation that SetHighScore is hooked to, or null.</summary>
+        private string hookedResultAnim;
         
         public GameOverAnimation() : base()
         { }
@@ -54,6 +68,14 @@
 
         public void SetData(MainBridgeComponent mainBridge, Game.BBRPlayerProfileData playerProfile, DB.Database database)
         {
+            // Listeners of the previous results go before the root jumps to another frame.
+            if (resultsSequence > 0)
+            {
+                UnhookResultEvents();
+            }
+
+            resultsSequence++;
+            panelsShown = false;
             result = GameContext.GameplayContext.Result;
 
             // The root jumps to the "loss" or "win" frame, and the matching banner is reset and
@@ -106,7 +128,7 @@
             SetLanguage();
 
             // Club info comes from the winner's team on a victory and the loser's team otherwise.
-            ClubInfoData teamInfo = ClubService.Instance.GetClubInfoDataProvider().GetPlayerData(ClubService.Instance.GetAssignedClub((result.IsVictory ? result.winner : result.loser).AssignedTeam));
+            teamInfo = ClubService.Instance.GetClubInfoDataProvider().GetPlayerData(ClubService.Instance.GetAssignedClub((result.IsVictory ? result.winner : result.loser).AssignedTeam));
 
             // This overwrites the rank title that SetLanguage just wrote with Team2's name, so the
             // club name from teamInfo is what shows.
@@ -152,67 +174,79 @@
             }
 
             resultsTitle.gotoAndPlay("show");
-            // Everything below waits for the title's "appear" event.
-            resultsTitle.addMovieEventListener("appear", (mov) =>
-            {
-                winAnimation.Show();
-                ((RasterClip) winAnimation.getChildByName("logo")).Data = result.WinOpponentBG;
-                ((RasterClip) loseAnimation.getChildByName("logo")).Data = teamInfo.Logo;
-
-                loseAnimation.Show();
-
-                // A score of 1200 against an all-time 1000 shows the new-high-score badge; equal
-                // scores do not.
-                if (result.TotalScorePlayer1 > GameData.AllTimeStats.HomeRunPlayer1)
-                {
-                    playerScore.ShowHighScore(true);
-                    loseAnimation.gotoAndPlay("show");
-                }
-
-                homeRuns.Show();
-
-                // A previous streak of 0 shows the top-streak panel; any other value shows the
-                // best-score panel.
-                if (result.Homerun_PreviousStreak == 0)
-                {
-                    topStreak.Show();
-                    bestScore.Hide();
-                }
-                else
-                {
-                    topStreak.Hide();
-                    bestScore.Show();
-                }
-
-                PeopleAvatar playerLegendAvatar;
-
-                // The legend avatar is requested only when the lookup returns Success. The
-                // callback may arrive later and replace the avatar set before.
-                if (C2.Get<IAvatarDataController>().GetAvatars(AvatarDataController.HomerunPlayerAvatarPath + TournamentSelectCharacterModel.Instance.GetLegend(GameContext.Instance.PlayerAssignedTeam).ID.ToString(), out playerLegendAvatar) == DB.TransferableStatus.Success)
-                {
-                    Service.Get<IAvatarController>().ProcessAvatar(playerLegendAvatar, avatarPath => SetPlayerAvatar(avatarPath));
-                }
-
-                PeopleAvatar opponentLegendAvatar;
-
-                if (C2.Get<IAvatarDataController>().GetAvatars(
-                        AvatarDataController.HomerunPlayerAvatarPath + TournamentSelectCharacterModel.Instance.GetLegend(GameContext.Instance.Team2.AssignedTeam).ID.ToString(),
-                        out opponentLegendAvatar) == DB.TransferableStatus.Success)
-                {
-                    Service.Get<IAvatarController>().ProcessAvatar(opponentLegendAvatar, avatarPath => SetOpponentAvatar(avatarPath));
-                }
-
-                SetResultsScore(null);
-                SetRankingPositions(null);
-
-                playerScore.Show();
-                opponentScore.Show();
-                ranking.Show();
-
-                // Called directly with resultsTitle, so the SHOW_RANKING_ANIM removal targets that
-                // clip.
-                CheckForRanking(resultsTitle);
-            });
+            // The panels wait for the title's "appear" event.
+            resultsTitle.addMovieEventListener("appear", ShowResultPanels);
+        }
+
+
+        /// <summary>
+        /// Fills and shows the panels, once per SetData.
+        /// </summary>
+        private void ShowResultPanels(MovieClip movie)
+        {
+            if (panelsShown)
+            {
+                return;
+            }
+
+            panelsShown = true;
+
+            winAnimation.Show();
+            ((RasterClip) winAnimation.getChildByName("logo")).Data = result.WinOpponentBG;
+            ((RasterClip) loseAnimation.getChildByName("logo")).Data = teamInfo.Logo;
+
+            loseAnimation.Show();
+
+            // A score of 1200 against an all-time 1000 shows the new-high-score badge; equal
+            // scores do not.
+            if (result.TotalScorePlayer1 > GameData.AllTimeStats.HomeRunPlayer1)
+            {
+                playerScore.ShowHighScore(true);
+                loseAnimation.gotoAndPlay("show");
+            }
+
+            homeRuns.Show();
+
+            // A previous streak of 0 shows the top-streak panel; any other value shows the
+            // best-score panel.
+            if (result.Homerun_PreviousStreak == 0)
+            {
+                topStreak.Show();
+                bestScore.Hide();
+            }
+            else
+            {
+                topStreak.Hide();
+                bestScore.Show();
+            }
+
+            int sequence = resultsSequence;
+            PeopleAvatar playerLegendAvatar;
+
+            // The legend avatar is requested only when the lookup returns Success. The callback
+            // may arrive later and replace the avatar set before, unless SetData ran again.
+            if (C2.Get<IAvatarDataController>().GetAvatars(AvatarDataController.HomerunPlayerAvatarPath + TournamentSelectCharacterModel.Instance.GetLegend(GameContext.Instance.PlayerAssignedTeam).ID.ToString(), out playerLegendAvatar) == DB.TransferableStatus.Success)
+            {
+                Service.Get<IAvatarController>().ProcessAvatar(playerLegendAvatar, avatarPath => { if (sequence == resultsSequence) SetPlayerAvatar(avatarPath); });
+            }
+
+            PeopleAvatar opponentLegendAvatar;
+
+            if (C2.Get<IAvatarDataController>().GetAvatars(
+                    AvatarDataController.HomerunPlayerAvatarPath + TournamentSelectCharacterModel.Instance.GetLegend(GameContext.Instance.Team2.AssignedTeam).ID.ToString(),
+                    out opponentLegendAvatar) == DB.TransferableStatus.Success)
+            {
+                Service.Get<IAvatarController>().ProcessAvatar(opponentLegendAvatar, avatarPath => { if (sequence == resultsSequence) SetOpponentAvatar(avatarPath); });
+            }
+
+            SetResultsScore(null);
+            SetRankingPositions(null);
+
+            playerScore.Show();
+            opponentScore.Show();
+            ranking.Show();
+
+            CheckForRanking(this);
         }
 
 
@@ -297,10 +331,30 @@
 
         private void CheckForRanking(MovieClip movie)
         {
-            // Each call re-adds SetHighScore on winAnimation for the win or lose result label.
-            movie.removeMovieEventListener(SHOW_RANKING_ANIM, CheckForRanking);
-
-            winAnimation.addMovieEventListener((result.IsVictory ? "show_result_win_anim" : "show_result_lose_anim"), SetHighScore);
+            // The listener lives on the root, so it is always removed from there.
+            removeMovieEventListener(SHOW_RANKING_ANIM, CheckForRanking);
+
+            // Only the first call for the current results hooks SetHighScore.
+            if (hookedResultAnim != null)
+            {
+                return;
+            }
+
+            hookedResultAnim = result.IsVictory ? "show_result_win_anim" : "show_result_lose_anim";
+            winAnimation.addMovieEventListener(hookedResultAnim, SetHighScore);
+        }
+
+
+        private void UnhookResultEvents()
+        {
+            removeMovieEventListener(SHOW_RANKING_ANIM, CheckForRanking);
+            resultsTitle.removeMovieEventListener("appear", ShowResultPanels);
+
+            if (hookedResultAnim != null)
+            {
+                winAnimation.removeMovieEventListener(hookedResultAnim, SetHighScore);
+                hookedResultAnim = null;
+            }
         }
 
 
@@ -309,6 +363,10 @@
         /// </summary>
         private void CompleteAnimation()
         {
+            // Does nothing when "appear" has already fired; otherwise the panels are filled here,
+            // before the jumps below.
+            ShowResultPanels(resultsTitle);
+
             resultsTitle.gotoAndStop("results");
 
             // The frame check avoids jumping when homeRuns is already on "show_homerun".
